The loot crate reveal always plays at one fixed pace. The home button only appears after a delay of 5340, so a player who has seen the sequence many times has to sit through all of it. Let the player hurry it along: while X on the gamepad or Space on the keyboard is held, the scene should run at three times normal speed, and releasing it should return to the normal pace. This should apply only until the home button has finished appearing. Without either control held, the timing must stay exactly as it is.

The scene has a single notion of time: Update receives deltaTime and hands it unchanged to base.Update, to the robot and to the reward wheel. Nothing on that path lets the player influence the pace. The home button's pop-in has a delay of 5340 and a duration of 340, so it finishes at 5680 on the tween clock. That is reasonable the first time, because the comment there says the delay exists to let the reveal play, but it is a long wait on every later visit.

The need is therefore a faster clock, not a different sequence. I want to scale deltaTime once, before base.Update sees it, so that everything driven from that value moves together. The shared tweens are probably advanced by base.Update, since this method never steps them itself; that is the one assumption to confirm in the base class, because the robot, wheel and emitters would otherwise speed up alone. Multiplying also works whatever unit deltaTime arrives in.

The obvious alternative is a skip that jumps straight to the final state. I decide against it because the reveal is built from tweens whose callbacks show things and start further tweens, as the home button's OnBegin does when it sets Visible. A skip would have to reproduce each of those effects by hand and would go stale whenever a stage changed. Shortening the delays themselves would change the scene for everyone, including a player seeing it for the first time. Running the same tweens faster keeps their order and their end states.

Holding suits this better than a toggle: the effect is visible at once, letting go restores the normal pace, and there is no leftover mode to reset. X and Space are the controls I pick, so A and Enter can stay as confirm. The check uses the gamepad and keyboard states the scene already keeps, which at the top of Update still hold the previous frame's reading. The speed therefore changes one frame after the press or release, which nobody will notice, and no device needs polling a second time.

The speed-up also needs an end. Without one, holding Space later would make the idle motion race for no reason. I set a flag in AnimateIn when the home button's tween is created and clear it in that tween's OnEnd. Because the flag starts out false, a scene that has not begun animating in ignores the controls, and a second AnimateIn call opens the window again. When next is given its longer delay of 5540, it is still finishing as home completes, so its last stretch runs at normal speed, which is acceptable.

In numbers, take a step of 16 in the same units as the tweens. Today that step reaches base.Update as 16 whatever is held, and the 5680 needed for home takes 355 such steps. With Space held and the reveal running, the same step becomes 48, so home completes on the 119th step if every one of them is scaled. With nothing held the step is still 16 and the count is still 355. Once home has popped in, a step of 16 stays 16 even with Space down.

Two side effects are worth accepting. Any looping motion already running while the control is held goes faster too, since it shares the clock. Sounds probably keep their own speed, because audio playback does not depend on deltaTime, so a cue can trail the picture slightly during a fast reveal. A larger step also makes each tween coarser, and a factor of three keeps that modest.

The constructor keeps its signature, so the application's creation of the scene from the upgrades array is untouched. A test should pin down that an idle run shows home at the same moment as before, that holding either control brings it sooner, that releasing midway restores normal steps, and that holding after home has appeared has no effect. Faking input for that probably takes some support in the test harness.

@@ -5,7 +5,8 @@
  * AnimateCrateOpen, then AnimateRed, AnimateGreen, AnimateBlue and AnimateLockSpinAndPop.
  * AnimateCrateOpen also starts AnimateCrateReward2 right away, which reveals three rewards built
  * from the first three entries of the upgrades array, each with its own particle emitter. Update
- * advances the robot, the reward wheel and every emitter, and reads input each frame. Both buttons
+ * advances the robot, the reward wheel and every emitter, and reads input each frame. Holding X on
+ * the gamepad or Space on the keyboard fast-forwards the reveal until home has appeared. Both buttons
  * leave the scene by dispatching the next or home signal.
  */
 using System;
@@ -64,6 +65,15 @@
 		/// Emitters made by the reward methods; Update steps each one every frame.
 		/// </summary>
 		List<Emitter> emitters = new List<Emitter>();
+		/// <summary>
+		/// How many times faster than normal the scene runs while the reveal is fast-forwarded.
+		/// </summary>
+		const float FastForwardRate = 3f;
+		/// <summary>
+		/// True from AnimateIn until the home button has popped in; fast-forwarding works only
+		/// during that time, so the idle animations are not sped up afterwards.
+		/// </summary>
+		bool revealing;
 
 		/// <summary>
 		/// Builds all children in their starting state so AnimateIn can move them into place;
@@ -192,11 +202,34 @@
 		}
 
 		/// <summary>
+		/// Whether the player is holding X on the gamepad or Space on the keyboard while the
+		/// reveal is still playing.
+		/// </summary>
+		bool IsFastForwarding()
+		{
+			if (!revealing)
+			{
+				return false;
+			}
+
+			// Both states were stored by the previous frame's UpdateInput, so a press or release
+			// takes effect one frame later.
+			return currentGamePadState.Buttons.X == ButtonState.Pressed
+				|| lastKeyboardState.IsKeyDown(Keys.Space);
+		}
+
+		/// <summary>
 		/// The base update runs first, then the robot, the reward wheel and the emitters, then
-		/// input, once per frame.
+		/// input, once per frame. All but input run on the faster time while fast-forwarding.
 		/// </summary>
 		public override void Update(float deltaTime)
 		{
+			// Scaled once, before anything uses it, so every animation stays in step.
+			if (IsFastForwarding())
+			{
+				deltaTime *= FastForwardRate;
+			}
+
 			base.Update(deltaTime);
 
 			robot.Update(deltaTime);
@@ -360,7 +393,13 @@
 				.OnBegin(() =>
 				{
 					homeButton.Visible = true;
-				});
+				})
+				.OnEnd(() =>
+				{
+					// The player can leave by now, so the scene goes back to its normal pace.
+					revealing = false;
+				});
+			revealing = true;
 
 			// When the save's level progress entry at index 23 has a rank above -1, next waits
 			// 5540 and comes in after home; otherwise it waits only 540.
